The skin admin list forgets where the admin is. Deleting a row, or several ticked rows, posts back and rebinds the list from the first page. An admin working through page four lands on page one after every delete. A Currentpage value that is not a number makes the page fail outright. A value past the end, or a page emptied by deleting its last rows, leaves the list on a page that no longer exists, with pager numbers that make no sense. After a delete the list should stay on the page being shown, or step back to the new last page. Bad page values should fall back to a sensible page.

Today `CurrentPageNum` is a plain `int` field. It is set from the query only inside the `!IsPostBack` branch of `Page_Load`, from `Convert.ToInt32(Request.QueryString["Currentpage"])`. On a postback, from the `Del` command in `Repeater1_ItemCommand` or from `Button1_Click`, the field keeps its default of 0. The `GetReaterBind()` call at the end of each handler therefore binds page index 0. The header comment says this openly, so the behaviour is known rather than accidental. It is still the wrong behaviour for an admin who deletes entries page by page.

There are two more problems in the same area. `Convert.ToInt32` on a query value such as "abc" throws, and nothing catches it, so a mistyped or stale link produces an error page instead of the list. Also, nothing in `GetReaterBind` checks the requested index against `ds.PageCount`. The index is copied into `ds.CurrentPageIndex` before the page count is even known. With three pages and `?Currentpage=9`, the labels read page 10 of 3, and the repeater is asked for a page that does not exist. A negative value is not guarded either, and it shows a current page of zero or less. The same missing check would matter after deletes once the page is kept: if the admin removes the only row on the last page, that page is gone.

I want the index to survive postbacks, so I am turning `CurrentPageNum` into a private property backed by `ViewState`, keeping the same name. The field is private, so no other file can depend on it, and every use in this class reads and writes it the same way as before. The getter returns 0 when nothing is stored, which matches the old default. The page probably runs with view state enabled, since the repeater's checkboxes and labels are read back in `Button1_Click`, and that also depends on view state.

One alternative the code suggests is to re-read the query string on every request. The postback form action usually carries the original query, so that would also keep the page. I prefer storing the index actually shown. After clamping, that index can differ from the query value. A second delete on the clamped page should start from what the admin sees, not from the stale number in the address. View state keeps that value with the page and needs no changes to the links.

For parsing, `Page_Load` calls a small private helper that uses `int.TryParse`. It returns 0 for a missing, empty, non-numeric or negative value, and the value itself otherwise. The helper does not cap large values, because the page count is not known until the data is loaded. That check belongs in `GetReaterBind`.

Inside `GetReaterBind` the order changes. The data source and `PageSize` are set first. `int count = ds.Count` is still read before `AllowPaging` is switched on, so it keeps meaning the total row count, as its comment says. Then paging is switched on and `pageCount` and `lastPage` are read. The wanted index is clamped to `lastPage` and then to 0, in that order. That order matters in the degenerate case where `lastPage` could be below zero: the index ends at 0, never negative. Only then does the clamped index go into `ds.CurrentPageIndex`, and it is written back to `CurrentPageNum` before the repeater binds. The old line that copied `ds.CurrentPageIndex` back after binding becomes this write-back.

Example one: 25 skins, ten per page, so three pages. The admin is on index 2, which shows rows 21 to 25, and deletes one row with `Del`. Today the postback leaves `CurrentPageNum` at 0, the list shows rows 1 to 10, and the label reads page 1. With the change, view state still holds 2. There are 24 skins and still three pages, so index 2 binds and shows the four remaining rows.

Example two: 21 skins, and the admin on index 2 deletes its single row. Now there are 20 skins and `pageCount` is 2, so `lastPage` is 1. Today the list jumps to index 0. With the change the stored 2 is clamped to 1, rows 11 to 20 show, the label reads page 2 of 2, and Next and Last become plain text. The same clamp turns `?Currentpage=9` on a three-page list into index 2. `?Currentpage=abc` becomes index 0 instead of an exception.

The pager block is the awkward part of the current method. It disables `RePage` and `NextPage` in a first pair of checks, re-enables both unconditionally, and then decides again in a second set of checks that also swap the link text for plain text. Besides disabling, the first pair only adjusts `upPage` and `dnPage`, and the second pass replaces the links built from them anyway. I am collapsing this into two booleans, `onFirstPage` for `CurrentPageNum <= 0` and `onLastPage` for `CurrentPageNum >= lastPage`. A private helper returns either the anchor text or the bare caption. Each of the four entries then gets its text and its `Enabled` value from the same boolean.

The helper builds exactly the strings the method builds now, for example `<a href=SkinsManage.aspx?Currentpage=0>首页</a>`, so the links and their query name stay as they are. Returning a string, rather than taking the control, avoids assuming anything about the control type behind `FirstPage` and the others. All that matters is that they have `Text` and `Enabled`, and the current code already uses both.

The old code tests `CurrentPageNum == 0` for First and `== pageCount - 1` for Last, but `<= 0` and `>= PageCount - 1` for Previous and Next. Once the index is clamped to the range from 0 to `lastPage`, the equality and inequality tests agree, so first-page and last-page behaviour is unchanged for every real page. The one difference is the no-page corner, where the old equality left Last linked to index -1. Now it is plain text.

Today `FirstPage.Enabled` and `EndPage.Enabled` are only ever set to false and are otherwise left at the markup default, which is probably enabled. I set all four both ways. `Enabled` lives in the controls' view state, and now that the page persists across postbacks, I do not want a stale disabled state to linger from an earlier bind.

The handlers themselves need no logic change. `GetReaterBind()` now reads the kept index, so both the single delete and the delete-selected path stay on the current page. I am only fixing their comments, and the file header comment, which currently says the rebind after a delete shows the first page. That would be false afterwards. The `Edit` redirect is left alone, because the edit page is outside this change.

A test should pin down several cases. A non-numeric, empty or negative `Currentpage` on first load gives index 0. A value past the end gives the last page. A `Del` postback on a middle page rebinds that same page. Deleting the only row of the last page moves to the new last page with Next and Last unlinked. With a single page, all four pager entries are plain text and disabled. `Count` still shows the total number of skins, not the rows on the page.

@@ -2,8 +2,8 @@
  * Paged admin list of skins with per-row delete and edit commands and a delete-selected button.
  * GetReaterBind loads every skin and binds the ten rows of page CurrentPageNum to Repeater1. It
  * then builds first, previous, next and last links that reload this page with a Currentpage query
- * value. CurrentPageNum is set from that value only on first load; on postbacks it stays 0, so the
- * rebind after a delete shows the first page.
+ * value. CurrentPageNum is read from that value on first load and kept in ViewState, so the rebind
+ * after a delete stays on the page being shown, or moves to the new last page if that one is gone.
  */
 using System;
 using System.Data;
@@ -22,21 +22,44 @@
     B_Admin admin = new B_Admin();
     B_Game_Skins skin = new B_Game_Skins();
     /// <summary>
-    /// Zero-based page index for this request only; it is not kept across postbacks.
+    /// Zero-based page index. It is kept in ViewState so that a postback (a delete) rebinds the
+    /// page the admin was looking at instead of the first page.
     /// </summary>
-    int CurrentPageNum;
+    int CurrentPageNum
+    {
+        get
+        {
+            object o = ViewState["CurrentPageNum"];
+            return o == null ? 0 : (int)o;
+        }
+        set
+        {
+            ViewState["CurrentPageNum"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         //验证是否登陆
         admin.CheckIsLogin();
         if (!this.Page.IsPostBack)
         {
-            if (Request.QueryString["Currentpage"] != null)
-            {
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
-            }
+            CurrentPageNum = ParsePageIndex(Request.QueryString["Currentpage"]);
             GetReaterBind();
         }
+    }
+
+    /// <summary>
+    /// Turns the Currentpage query value into a page index. Missing, non-numeric or negative values
+    /// give the first page; values past the end are clamped later, once the page count is known.
+    /// </summary>
+    private int ParsePageIndex(string value)
+    {
+        int page;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out page) || page < 0)
+        {
+            return 0;
+        }
+        return page;
     }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
     {
@@ -70,73 +93,67 @@
 
         PagedDataSource ds = new PagedDataSource();
         ds.DataSource = dt.DefaultView;
-        ds.CurrentPageIndex = CurrentPageNum;
         ds.PageSize = 10;
         // This is read before AllowPaging is switched on, so it is the total row count rather than
         // the rows on the current page.
         int count = ds.Count;
 
         ds.AllowPaging = true;
+        int pageCount = ds.PageCount;
+        int lastPage = pageCount - 1;
+
+        // The wanted page may not exist: the query can ask for one past the end, and deleting the
+        // last rows of the last page removes that page. Fall back to the nearest page that exists.
+        int pageIndex = CurrentPageNum;
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        ds.CurrentPageIndex = pageIndex;
+        CurrentPageNum = pageIndex;
 
         Repeater1.DataSource = ds;
         Repeater1.DataBind();
-        int pageCount = ds.PageCount;
-        CurrentPageNum = ds.CurrentPageIndex;
-
 
         // Example: index 2 of 5 pages gives previous 1, next 3 and last 4.
         int upPage = CurrentPageNum - 1;
         int dnPage = CurrentPageNum + 1;
-        int lastPage = pageCount - 1;
-
-        if (CurrentPageNum <= 0)
-        {
-            upPage = 0;
-            RePage.Enabled = false;
-        }
-        if (CurrentPageNum >= ds.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            dnPage = CurrentPageNum;
-        }
-
+
+        // On the first page, the First and Previous entries lose their links; on the last page,
+        // Next and Last do. With a single page, all four are disabled. Every entry is set both
+        // ways, because the enabled state is kept across postbacks now that the page is too.
+        bool onFirstPage = CurrentPageNum <= 0;
+        bool onLastPage = CurrentPageNum >= lastPage;
 
         PageSize.Text = ds.PageSize.ToString();
         PageCount.Text = pageCount.ToString();
         Count.Text = count.ToString();
         CurrentPage.Text = (CurrentPageNum + 1).ToString();
-        FirstPage.Text = "<a href=SkinsManage.aspx?Currentpage=" + 0 + ">首页</a>";
-        RePage.Text = "<a href=SkinsManage.aspx?Currentpage=" + upPage.ToString() + ">上一页</a>";
-        NextPage.Text = "<a href=SkinsManage.aspx?Currentpage=" + dnPage.ToString() + ">下一页</a>";
-        EndPage.Text = "<a href=SkinsManage.aspx?Currentpage=" + lastPage.ToString() + ">尾页</a>";
-
-        // Both buttons are re-enabled here, which undoes the earlier disabling. The checks below
-        // decide their final state and also replace the link text with plain text.
-        RePage.Enabled = true;
-        NextPage.Enabled = true;
-
-        // On the first page, the First and Previous entries lose their links; on the last page,
-        // Next and Last do. With a single page, all four are disabled.
-        if (CurrentPageNum == 0)
-        {
-            FirstPage.Text = "首页";
-            FirstPage.Enabled = false;
-        }
-        if (CurrentPageNum <= 0)
-        {
-            RePage.Enabled = false;
-            RePage.Text = "上一页";
-        }
-        if (CurrentPageNum >= ds.PageCount - 1)
-        {
-            NextPage.Enabled = false;
-            NextPage.Text = "下一页";
-        }
-        if (CurrentPageNum == pageCount - 1)
-        {
-            EndPage.Enabled = false;
-            EndPage.Text = "尾页";
-        }
+        FirstPage.Text = PagerText(0, "首页", !onFirstPage);
+        FirstPage.Enabled = !onFirstPage;
+        RePage.Text = PagerText(upPage, "上一页", !onFirstPage);
+        RePage.Enabled = !onFirstPage;
+        NextPage.Text = PagerText(dnPage, "下一页", !onLastPage);
+        NextPage.Enabled = !onLastPage;
+        EndPage.Text = PagerText(lastPage, "尾页", !onLastPage);
+        EndPage.Enabled = !onLastPage;
+    }
+
+    /// <summary>
+    /// Text for one pager entry: a link that reloads this page at the given index, or the bare
+    /// caption when the entry does not apply to the current page.
+    /// </summary>
+    private string PagerText(int page, string caption, bool linked)
+    {
+        if (!linked)
+        {
+            return caption;
+        }
+        return "<a href=SkinsManage.aspx?Currentpage=" + page.ToString() + ">" + caption + "</a>";
     }
 
 
@@ -144,8 +161,8 @@
 
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
-        // CommandArgument carries the skin ID: Del deletes that skin and rebinds the list, and
-        // Edit opens EditSkins.aspx with it.
+        // CommandArgument carries the skin ID: Del deletes that skin and rebinds the list on the
+        // page being shown, and Edit opens EditSkins.aspx with it.
         int eid = DataConverter.CLng(e.CommandArgument);
         if (e.CommandName == "Del")
         {
@@ -165,7 +182,8 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Each row whose item box is ticked has the skin named in LabelHiddenID deleted. Rows
-        // missing either control are skipped, and the list is rebound once at the end.
+        // missing either control are skipped, and the list is rebound once at the end, on the page
+        // being shown.
         foreach (RepeaterItem item in Repeater1.Items)
         {
             Control c = item.FindControl("item");
